Every Skroutz index name in the installation migration is typed out by hand. One of them, the webhook event index on status and received time, is 66 characters long. MySQL rejects identifiers longer than 64 characters, so installing the plugin on MySQL fails. PostgreSQL silently cuts names to 63 characters, so the name stored there differs from the name the existence check looks for.

Index names should follow one rule and always fit the limits of every provider nopCommerce supports. Names that already fit must stay exactly as they are. The descending log index should be declared the same way as all the others.

The migration builds six tables with `TableFor<T>()`. It then creates a series of indexes through a private `AddIndex(table, indexName, unique, columns)` helper. Each call passes an explicit name string, and every one of those strings follows the same pattern: "IX_", then the table name, then the column names joined by underscores. For example, the product index on AccountId and ProductId is "IX_ZENDATRA_SkroutzMarketplace_Product_AccountId_ProductId", which is exactly "IX_" plus ProductTableName plus "_AccountId_ProductId". Nothing enforces the pattern. Each name is a separate literal that someone has to keep in sync with the column list by hand.

The real problem is length. The table prefix "ZENDATRA_SkroutzMarketplace_" already uses 28 characters, and "IX_" brings it to 31 before any table suffix or column appears. Most names stay in the 47–63 range. The webhook event index on StatusId and ReceivedOnUtc, however, is 31 + 13 + 9 + 13 = 66 characters. SQL Server allows 128-character identifiers, so it is fine there. MySQL allows at most 64, so the `Create.Index` for that name fails and the whole installation migration fails with it. PostgreSQL allows 63 and truncates anything longer. The index is stored as "IX_ZENDATRA_SkroutzMarketplace_WebhookEvent_StatusId_ReceivedOn", while `Schema.Table(...).Index(...).Exists()` keeps asking for the 66-character name and never finds it.

There is a second, smaller awkwardness. The helper only does ascending columns. The descending log index on CreatedOnUtc therefore bypasses it with its own hand-rolled `if (!Schema...Exists())` block, a repeated name literal and a bare column string. Any rule I add to the helper would not reach that index unless the helper can express direction.

The approach I want is for `AddIndex` to compute the name itself from the table and the columns instead of taking it as an argument. The computed name is then cut to a portable maximum of 63 characters, the smallest of the three providers' limits. Since the computed form is exactly the pattern the literals already follow, every index that fits today keeps a byte-for-byte identical name. Existing databases therefore match, and the `Exists()` guards keep working. Only the single over-long name changes.

I considered shortening over-long names with a hash suffix, which would make collisions practically impossible. I prefer plain truncation at 63 characters because it reproduces exactly what PostgreSQL already did to that name. A PostgreSQL database that stored the truncated index finds it under the new name and does not get a duplicate. A hash would also need a stable hash function, because `string.GetHashCode` is randomised per process on modern .NET and would give a different name on every run. Truncation has no such trap.

Truncation does have a weakness: two long names that share their first 63 characters would collapse into one, and the second index would be skipped silently because `Exists()` would say it is already there. To make that impossible to miss, the migration keeps a case-insensitive set of the names it has handled during `Up`. Adding a name that is already in the set throws an `InvalidOperationException` that names the index. With the current definitions, nothing collides. The truncated webhook name ends in "StatusId_ReceivedOn", and the other webhook indexes end in "WebhookEvent_ReceivedOnUtc" and "WebhookEvent_Code". So the check guards future additions and costs nothing today. I clear the set at the top of `Up`, so calling `Up` twice on the same instance does not throw on names from the first pass.

SQL Server is the remaining case. There, a database installed before this change may already hold the webhook index under its full 66-character name. If the installation migration ever runs again against existing tables, it would not find the truncated name and would add a second, identical index. To avoid that, when the computed name differs from the untruncated one, the helper also checks for the untruncated name and skips creation if it exists. When the two names are equal, only one lookup happens, exactly as before.

For direction, I introduce a small private record struct holding a column name and a descending flag. It has an implicit conversion from string, plus a tiny `Desc` helper for descending columns. With the implicit conversion, all the existing `nameof(...)` arguments stay valid as they are in the new `params` array of columns. The only change at each call site is that the name literal disappears. The log index becomes an ordinary `AddIndex` call with `Desc("CreatedOnUtc")`, and the helper emits `.Descending()` or `.Ascending()` per column. The resulting name, "IX_ZENDATRA_SkroutzMarketplace_Log_CreatedOnUtc", is 47 characters and identical to today's literal. I keep the column as the string "CreatedOnUtc", as it is written today, rather than switching to a `nameof` whose target I have not checked. The comment above the log indexes still says the CreatedOnUtc index is descending, and that stays true.

The unique/non-clustered option handling does not change. The helper still calls `WithOptions().Unique().WithOptions().NonClustered()` for unique indexes and `WithOptions().NonClustered()` otherwise. The table-creation guards and `Down()` stay as they are, because dropping a table drops its indexes on every provider. The new code needs `HashSet`, `StringComparer`, `InvalidOperationException` and `Select`, so I add explicit `System`, `System.Collections.Generic` and `System.Linq` usings instead of relying on implicit usings. I also extend the class summary so it explains where index names come from and why some get cut.

Some concrete values. For ProductTableName with AccountId and UniqueId, the computed full name is "IX_ZENDATRA_SkroutzMarketplace_Product_AccountId_UniqueId", which is 57 characters. It is under the limit and returned unchanged, as the old literal was. For WebhookEventTableName with StatusId and ReceivedOnUtc, the old code asks every provider to create the 66-character name. The new code creates "IX_ZENDATRA_SkroutzMarketplace_WebhookEvent_StatusId_ReceivedOn", which is 63 characters, so MySQL accepts it and PostgreSQL stores it unaltered.

`AddIndex` is private and its only callers are inside `Up`. Changing its signature therefore affects nothing outside the migration. The table-name constants keep their names and values, because plugin code elsewhere probably refers to them when mapping entities.

A test should pin down several things. Building the catalogue must produce exactly the previous literal for every index that is 63 characters or shorter. The webhook status/received-time index must come out as the 63-character truncated form. Two column lists whose generated names share a 63-character prefix must cause an exception rather than a silently missing index. Running `Up` against a schema that already holds the full-length webhook name must not queue a new index. The log index must be emitted with a descending CreatedOnUtc column.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentMigrator;
 using Nop.Data.Extensions;
 using Nop.Data.Migrations;
@@ -8,7 +11,8 @@
 /// <summary>
 /// Creates the Skroutz custom tables and their indexes. Tables are built with
 /// <c>TableFor&lt;T&gt;()</c> from the entity metadata; everything is guarded
-/// with <c>Exists()</c>.
+/// with <c>Exists()</c>. Index names are derived as IX_{table}_{columns} and cut
+/// to a length that every supported database provider accepts.
 /// </summary>
 [NopMigration("2026/10/13 10:00:00:0000000", "MelveVo.SkroutzMarketplace base schema", MigrationProcessType.Installation)]
 public class SchemaMigration : Migration
@@ -20,14 +24,55 @@
     public const string WebhookEventTableName = "ZENDATRA_SkroutzMarketplace_WebhookEvent";
     public const string LogTableName = "ZENDATRA_SkroutzMarketplace_Log";
 
-    private void AddIndex(string table, string indexName, bool unique, params string[] columns)
+    /// <summary>
+    /// Longest identifier every supported provider accepts: PostgreSQL stops at 63
+    /// characters, MySQL at 64 and SQL Server at 128.
+    /// </summary>
+    private const int MaxIdentifierLength = 63;
+
+    private readonly HashSet<string> _indexNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A column of an index; a plain column name converts to an ascending column.
+    /// </summary>
+    private readonly record struct IndexColumn(string Name, bool Descending = false)
     {
+        public static implicit operator IndexColumn(string name) => new(name);
+    }
+
+    private static IndexColumn Desc(string name) => new(name, true);
+
+    /// <summary>
+    /// Builds IX_{table}_{columns}. A longer name than the portable limit is cut the
+    /// same way PostgreSQL cuts it, so an index it already stores keeps matching.
+    /// </summary>
+    private static string IndexName(string table, IEnumerable<IndexColumn> columns, out string fullName)
+    {
+        fullName = $"IX_{table}_{string.Join("_", columns.Select(column => column.Name))}";
+        return fullName.Length <= MaxIdentifierLength ? fullName : fullName[..MaxIdentifierLength];
+    }
+
+    private void AddIndex(string table, bool unique, params IndexColumn[] columns)
+    {
+        var indexName = IndexName(table, columns, out var fullName);
+        if (!_indexNames.Add(indexName))
+            throw new InvalidOperationException($"Index name '{indexName}' is used by more than one Skroutz index.");
+
         if (Schema.Table(table).Index(indexName).Exists())
+            return;
+
+        // Providers with longer limits may still hold the index under its untruncated name.
+        if (fullName != indexName && Schema.Table(table).Index(fullName).Exists())
             return;
 
         var create = Create.Index(indexName).OnTable(table);
         foreach (var column in columns)
-            create.OnColumn(column).Ascending();
+        {
+            if (column.Descending)
+                create.OnColumn(column.Name).Descending();
+            else
+                create.OnColumn(column.Name).Ascending();
+        }
 
         if (unique)
             create.WithOptions().Unique().WithOptions().NonClustered();
@@ -37,6 +82,8 @@
 
     public override void Up()
     {
+        _indexNames.Clear();
+
         if (!Schema.Table(AccountTableName).Column(nameof(SkroutzAccount.Id)).Exists())
             Create.TableFor<SkroutzAccount>();
 
@@ -56,57 +103,34 @@
             Create.TableFor<SkroutzLog>();
 
         // Product indexes.
-        AddIndex(ProductTableName, "IX_ZENDATRA_SkroutzMarketplace_Product_AccountId_ProductId",
-            true, nameof(SkroutzProduct.AccountId), nameof(SkroutzProduct.ProductId));
-        AddIndex(ProductTableName, "IX_ZENDATRA_SkroutzMarketplace_Product_AccountId_UniqueId",
-            true, nameof(SkroutzProduct.AccountId), nameof(SkroutzProduct.UniqueId));
-        AddIndex(ProductTableName, "IX_ZENDATRA_SkroutzMarketplace_Product_AccountId_StatusId",
-            false, nameof(SkroutzProduct.AccountId), nameof(SkroutzProduct.StatusId));
-        AddIndex(ProductTableName, "IX_ZENDATRA_SkroutzMarketplace_Product_ProductId",
-            false, nameof(SkroutzProduct.ProductId));
-        AddIndex(ProductTableName, "IX_ZENDATRA_SkroutzMarketplace_Product_BatchId",
-            false, nameof(SkroutzProduct.BatchId));
+        AddIndex(ProductTableName, true, nameof(SkroutzProduct.AccountId), nameof(SkroutzProduct.ProductId));
+        AddIndex(ProductTableName, true, nameof(SkroutzProduct.AccountId), nameof(SkroutzProduct.UniqueId));
+        AddIndex(ProductTableName, false, nameof(SkroutzProduct.AccountId), nameof(SkroutzProduct.StatusId));
+        AddIndex(ProductTableName, false, nameof(SkroutzProduct.ProductId));
+        AddIndex(ProductTableName, false, nameof(SkroutzProduct.BatchId));
 
         // Order indexes.
-        AddIndex(OrderTableName, "IX_ZENDATRA_SkroutzMarketplace_Order_Code",
-            true, nameof(SkroutzOrder.Code));
-        AddIndex(OrderTableName, "IX_ZENDATRA_SkroutzMarketplace_Order_OrderId",
-            false, nameof(SkroutzOrder.OrderId));
-        AddIndex(OrderTableName, "IX_ZENDATRA_SkroutzMarketplace_Order_AccountId_ImportStatusId",
-            false, nameof(SkroutzOrder.AccountId), nameof(SkroutzOrder.ImportStatusId));
-        AddIndex(OrderTableName, "IX_ZENDATRA_SkroutzMarketplace_Order_AccountId_ShipmentStatusId",
-            false, nameof(SkroutzOrder.AccountId), nameof(SkroutzOrder.ShipmentStatusId));
-        AddIndex(OrderTableName, "IX_ZENDATRA_SkroutzMarketplace_Order_AccountId_InvoiceStatusId",
-            false, nameof(SkroutzOrder.AccountId), nameof(SkroutzOrder.InvoiceStatusId));
-        AddIndex(OrderTableName, "IX_ZENDATRA_SkroutzMarketplace_Order_LastCheckedUtc",
-            false, nameof(SkroutzOrder.LastCheckedUtc));
+        AddIndex(OrderTableName, true, nameof(SkroutzOrder.Code));
+        AddIndex(OrderTableName, false, nameof(SkroutzOrder.OrderId));
+        AddIndex(OrderTableName, false, nameof(SkroutzOrder.AccountId), nameof(SkroutzOrder.ImportStatusId));
+        AddIndex(OrderTableName, false, nameof(SkroutzOrder.AccountId), nameof(SkroutzOrder.ShipmentStatusId));
+        AddIndex(OrderTableName, false, nameof(SkroutzOrder.AccountId), nameof(SkroutzOrder.InvoiceStatusId));
+        AddIndex(OrderTableName, false, nameof(SkroutzOrder.LastCheckedUtc));
 
         // Order item indexes.
-        AddIndex(OrderItemTableName, "IX_ZENDATRA_SkroutzMarketplace_OrderItem_SkroutzOrderId",
-            false, nameof(SkroutzOrderItem.SkroutzOrderId));
-        AddIndex(OrderItemTableName, "IX_ZENDATRA_SkroutzMarketplace_OrderItem_OrderItemId",
-            false, nameof(SkroutzOrderItem.OrderItemId));
+        AddIndex(OrderItemTableName, false, nameof(SkroutzOrderItem.SkroutzOrderId));
+        AddIndex(OrderItemTableName, false, nameof(SkroutzOrderItem.OrderItemId));
 
         // Webhook event indexes.
-        AddIndex(WebhookEventTableName, "IX_ZENDATRA_SkroutzMarketplace_WebhookEvent_StatusId_ReceivedOnUtc",
-            false, nameof(SkroutzWebhookEvent.StatusId), nameof(SkroutzWebhookEvent.ReceivedOnUtc));
-        AddIndex(WebhookEventTableName, "IX_ZENDATRA_SkroutzMarketplace_WebhookEvent_Code",
-            false, nameof(SkroutzWebhookEvent.Code));
-        AddIndex(WebhookEventTableName, "IX_ZENDATRA_SkroutzMarketplace_WebhookEvent_ReceivedOnUtc",
-            false, nameof(SkroutzWebhookEvent.ReceivedOnUtc));
+        AddIndex(WebhookEventTableName, false,
+            nameof(SkroutzWebhookEvent.StatusId), nameof(SkroutzWebhookEvent.ReceivedOnUtc));
+        AddIndex(WebhookEventTableName, false, nameof(SkroutzWebhookEvent.Code));
+        AddIndex(WebhookEventTableName, false, nameof(SkroutzWebhookEvent.ReceivedOnUtc));
 
         // Log indexes. The CreatedOnUtc index is descending.
-        if (!Schema.Table(LogTableName).Index("IX_ZENDATRA_SkroutzMarketplace_Log_CreatedOnUtc").Exists())
-        {
-            Create.Index("IX_ZENDATRA_SkroutzMarketplace_Log_CreatedOnUtc")
-                .OnTable(LogTableName)
-                .OnColumn("CreatedOnUtc").Descending()
-                .WithOptions().NonClustered();
-        }
-        AddIndex(LogTableName, "IX_ZENDATRA_SkroutzMarketplace_Log_OrderId",
-            false, nameof(SkroutzLog.OrderId));
-        AddIndex(LogTableName, "IX_ZENDATRA_SkroutzMarketplace_Log_ProductId",
-            false, nameof(SkroutzLog.ProductId));
+        AddIndex(LogTableName, false, Desc("CreatedOnUtc"));
+        AddIndex(LogTableName, false, nameof(SkroutzLog.OrderId));
+        AddIndex(LogTableName, false, nameof(SkroutzLog.ProductId));
     }
 
     public override void Down()
